The five NB-IoT downlink demodulation settings (EVM calculation, reference data, multicarrier filter, crosstalk compensation, scrambling of coded bits) can only be changed one property at a time. If one assignment fails partway, the instrument keeps a mix of new and old settings, and later EVM values are taken under conditions nobody chose.

Callers should be able to apply all five in one call on the demodulation class. If a setting fails, the previous ones must be written back and the original error must reach the caller. If writing back fails too, both errors must be reported. The existing properties and the interface stay as they are.

The demodulation class offers its settings as five separate properties: EVMCalculation, ReferenceData, MulticarrierFilter, CompensateCrosstalk and ScramblingofCodedBits. The setter I can take as the pattern, the one for scrambling, is a single call to Core.SetAttributeBoolean with the number 4296 and the value. It does one thing, and it knows nothing about the other four.

That is fine for changing one option, but the summaries show that these options belong together. The reference data is what the EVM is calculated against, the multicarrier filter is used in fixed reference or DL EVM measurements, and crosstalk is compensated by DL EVM measurements. An EVM figure only means something if one knows the state of all of them at the moment it is taken.

Today a caller who wants a defined set of conditions writes five assignments in a row. If the fourth one throws, the first three have already gone out and nothing takes them back. The caller gets an exception, but the instrument is left in a combination that is neither the old setup nor the new one. Any code that catches the error and carries on measuring then gets EVM values under that mixture.

Take concrete values. Suppose MulticarrierFilter and CompensateCrosstalk are both false and the caller wants both true. The filter is assigned and accepted, then the crosstalk assignment throws. With separate assignments the filter stays true and crosstalk stays at false, or at whatever the failed write left behind. With a group call the same failure ends with both written back to false, along with the calculation and the reference data that went out before them, and the caller still sees the exception from the crosstalk write.

I want a public method, Configure, that takes all five values. Making every one of them a required argument is deliberate: the point of the call is that the demodulation conditions are fully stated in one place. Someone who wants to keep one setting can pass the property's current value, which is explicit at the call site and needs no special meaning for a missing argument.

The method first reads all five current values and only then starts writing. The order matters. If a read fails, the exception leaves before anything has been written, so there is nothing to undo. Interleaving reads and writes would still need all five previous values held by the last write, and it would make a failed read one more case in which settings have to be taken back.

The writes themselves go through the existing properties rather than straight to Core. That way the attribute numbers stay where they are, and the group call cannot drift from what a single assignment does. I build two arrays of actions, one with the new values and one with the previous ones, in the same order. The same index means the same setting in both, so the position at which the writing stops is all the undo needs to know.

The undo starts at the setting that failed, not at the one before it. A setter can throw after the value has already gone out, for example if an instrument status check follows the write; whether Core does that would still have to be checked, but I do not want to depend on the answer. Writing the previous value once more to a setting that never changed should be harmless, while skipping one that did change would defeat the purpose. From there it walks down to index 0, so the settings are taken back in the reverse of the order in which they were applied.

The undo can fail as well, most obviously when the connection to the instrument is gone. Swallowing that would be the worst outcome, because the caller would see the first error and assume the old settings are in force. In this case I throw a System.AggregateException that holds the first error and the undo error, with a message saying that the settings may be mixed. I stop at the first undo failure instead of trying the remaining ones, since on a dead connection each further attempt would probably just wait for another timeout.

When the undo succeeds, the original exception is rethrown with a plain throw, so its type and stack trace survive. A caller who already handles a particular exception from one of the properties can handle the same one from the group call. Only the double failure has a different type, and the documentation of the method has to say so.

An alternative would be to let the properties collect values and send them out later through a begin and an end call. That would let the assignments keep their present form, but it puts state into the object: a setter would sometimes write and sometimes not, a getter would have to decide which value to report, and a forgotten end call would silently lose settings. A single method holds nothing between calls, and the properties behave exactly as before.

One limit has to be stated openly. Create returns ITalriNoNBIoTDownlinkConfigurationDemodulation, and that interface does not gain the new method here. Adding a member to a public interface would break anybody else who implements it, so I leave it alone. The class is public, so a caller can cast to it. Because that makes the method easy to miss, the class summary and the remarks on each of the five properties point to it and say that an assignment changes one setting alone.

The method does not lock. If another thread assigns one of the properties while the group is being applied, the undo can overwrite that thread's value with the one read at the start. The scrambling setter shows no locking of its own either, so guarding only the group call would promise more than it delivers. The call also costs five reads on top of the five writes, which seems acceptable for something done once before a measurement.

Tests should pin down five things. A successful call leaves all five properties at the values passed. A failure at the fourth write leaves all five at their earlier values and lets the original exception through. A failure at the very first write still writes the first setting back and touches no other. A failing read causes no write at all. And when a write and its undo both fail, the AggregateException carries exactly those two errors, the write error first.

@@ -2,6 +2,7 @@
 {
     ///<summary>
     ///Internal helper class. Handles values in repeated capability identifier NBIoT:DL:DEMod.
+    ///The settings can be changed one by one, or as one group with <see cref="TalriNoNBIoTDownlinkConfigurationDemodulation.Configure"/>.
     ///</summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class TalriNoNBIoTDownlinkConfigurationDemodulation : ITalriNoNBIoTDownlinkConfigurationDemodulation, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -59,8 +60,50 @@
         }
         
         /// <summary>
+        /// Applies all demodulation settings as one group. If a setting fails, the settings found before the call are written back and the original exception is thrown.
+        /// </summary>
+        /// <param name="evmCalculation">The value for <see cref="EVMCalculation"/></param>
+        /// <param name="referenceData">The value for <see cref="ReferenceData"/></param>
+        /// <param name="multicarrierFilter">The value for <see cref="MulticarrierFilter"/></param>
+        /// <param name="compensateCrosstalk">The value for <see cref="CompensateCrosstalk"/></param>
+        /// <param name="scramblingofCodedBits">The value for <see cref="ScramblingofCodedBits"/></param>
+        /// <exception cref="System.AggregateException">A setting failed and the previous settings could not be written back. Holds both errors.</exception>
+        public void Configure(NBIoTDLEVMCalculation evmCalculation, NBIoTDLReferenceData referenceData, bool multicarrierFilter, bool compensateCrosstalk, bool scramblingofCodedBits)
+        {
+            // All present values are read before the first write, so a failing read leaves
+            // nothing to take back.
+            NBIoTDLEVMCalculation previousEVMCalculation = EVMCalculation;
+            NBIoTDLReferenceData previousReferenceData = ReferenceData;
+            bool previousMulticarrierFilter = MulticarrierFilter;
+            bool previousCompensateCrosstalk = CompensateCrosstalk;
+            bool previousScramblingofCodedBits = ScramblingofCodedBits;
+            
+            // Both arrays list the settings in the same order.
+            System.Action[] apply =
+            {
+                () => EVMCalculation = evmCalculation,
+                () => ReferenceData = referenceData,
+                () => MulticarrierFilter = multicarrierFilter,
+                () => CompensateCrosstalk = compensateCrosstalk,
+                () => ScramblingofCodedBits = scramblingofCodedBits
+            };
+            System.Action[] restore =
+            {
+                () => EVMCalculation = previousEVMCalculation,
+                () => ReferenceData = previousReferenceData,
+                () => MulticarrierFilter = previousMulticarrierFilter,
+                () => CompensateCrosstalk = previousCompensateCrosstalk,
+                () => ScramblingofCodedBits = previousScramblingofCodedBits
+            };
+            ApplyOrRestore(apply, restore);
+        }
+        
+        /// <summary>
         /// Activates the EVM calculation algorithm. Therefore, a very simple algorithm is performed without taking the imperfect channel estimation into account. This algorithm is best suited for short bursts and low modulation orders.
         /// </summary>
+        /// <remarks>
+        /// Assigning this property changes the calculation alone. <see cref="Configure"/> changes it together with the other demodulation settings.
+        /// </remarks>
         public NBIoTDLEVMCalculation EVMCalculation
         {
             get
@@ -78,6 +121,9 @@
         /// <summary>
         /// Defines the type of reference data that is used to calculate the EVM.
         /// </summary>
+        /// <remarks>
+        /// Assigning this property changes the reference alone. <see cref="Configure"/> changes it together with the filter and crosstalk settings the EVM is measured with.
+        /// </remarks>
         public NBIoTDLReferenceData ReferenceData
         {
             get
@@ -95,6 +141,9 @@
         /// <summary>
         /// If activated, the multicarrier filter is used in fixed reference or DL EVM measurements.
         /// </summary>
+        /// <remarks>
+        /// Assigning this property changes the filter alone. <see cref="Configure"/> changes it together with the reference data and the other demodulation settings.
+        /// </remarks>
         public bool MulticarrierFilter
         {
             get
@@ -111,6 +160,9 @@
         /// <summary>
         /// If enabled, the crosstalk is compensated by DL EVM measurements.
         /// </summary>
+        /// <remarks>
+        /// Assigning this property changes the compensation alone. <see cref="Configure"/> changes it together with the other demodulation settings.
+        /// </remarks>
         public bool CompensateCrosstalk
         {
             get
@@ -127,6 +179,9 @@
         /// <summary>
         /// If enabled, the scrambling is applied to the coded bits.
         /// </summary>
+        /// <remarks>
+        /// Assigning this property changes the scrambling alone. <see cref="Configure"/> changes it together with the other demodulation settings.
+        /// </remarks>
         public bool ScramblingofCodedBits
         {
             get
@@ -140,5 +195,39 @@
                 Core.SetAttributeBoolean(this, 4296, value);
             }
         }
+        
+        /// <summary>
+        /// Runs the writes in order. If one fails, the settings reached so far are written back in reverse order.
+        /// </summary>
+        /// <param name="apply">The writes of the new values</param>
+        /// <param name="restore">The writes of the previous values, in the same order as apply</param>
+        private static void ApplyOrRestore(System.Action[] apply, System.Action[] restore)
+        {
+            int current = 0;
+            try
+            {
+                for (; current < apply.Length; current++)
+                {
+                    apply[current]();
+                }
+            }
+            catch (System.Exception error)
+            {
+                try
+                {
+                    // The failed setting is included, as its value may have gone out before
+                    // the error was raised.
+                    for (; current >= 0; current--)
+                    {
+                        restore[current]();
+                    }
+                }
+                catch (System.Exception restoreError)
+                {
+                    throw new System.AggregateException("A demodulation setting failed and the previous settings could not be written back. The settings may be mixed.", error, restoreError);
+                }
+                throw;
+            }
+        }
     }
 }
